The Open Project wizard accepts any folder as the project location, even one outside the repository that was just cloned. The file dialog can end in a folder next to the clone or elsewhere on disk. The page then records a project name relative to the clone root that climbs out of it, and Next creates that outside folder and reports success. The wizard should accept only the clone root or a folder inside it. It should tell the user when a choice is rejected, and Next should stay disabled until a valid folder is chosen.

Today the page takes whatever `form.SelectedFile` the files dialog returns. It strips the file name with `Path.GetDirectoryName` and writes the result into the read-only `tbFiles`. From that it derives `Data.ProjName` with `Tools.GetRelativePath(tbFiles.Text, repo.WorkTree)`. Nothing checks that the folder is related to `repo.WorkTree` at all. `tbFiles_TextChanged` only asks whether the text is empty, so any non-empty folder enables Next. `btnNext_Click` then calls `Directory.CreateDirectory(localPath)`, stores the folder in `Data.Local` and appends " Ok" to the summary.

Here is a concrete case. With `repo.WorkTree` at `C:\src\app`, the user picks `C:\src\app-old\App.csproj`. The folder becomes `C:\src\app-old`, Next is enabled, `Data.ProjName` is probably a path that starts by leaving the clone, and the summary reads "Open project is … Ok". The wizard has just pointed the project at something the clone does not contain. A pick of `C:\src\app\Web\Web.csproj` gives `C:\src\app\Web`, and that is the case the page is meant for.

I want one containment test that all three places share. I'll add a small private helper that says whether a path is the clone root or lies below it. It runs both paths through `Path.GetFullPath`, so segments like `..` cannot sneak out. It trims trailing separators, so `C:\src\app\` and `C:\src\app` compare equal. It compares without case, as Windows does. A plain `StartsWith(repo.WorkTree)` would wrongly accept `C:\src\app-old` as inside `C:\src\app`, so the prefix test uses the root followed by a directory separator, with exact equality as the other way to pass. For a drive root such as `C:\`, trimming gives `C:`, and both the equality and the `C:\` prefix test still work.

The helper returns false for an empty or null path. That covers `GetDirectoryName` returning null for a root selection. It also returns false when `repo` is still null, which can happen if `TextChanged` fires before `Init`. If `GetFullPath` throws on a malformed path, the helper treats that as outside rather than letting the exception escape into a click handler.

In `btnFiles_Click` I compute the folder first and test it before touching `tbFiles`. A rejected choice shows a warning `MessageBox` that names the clone root and returns. `tbFiles` and `Data.ProjName` keep their earlier values, so a previous valid choice survives a bad second attempt. `MessageBox` comes from `System.Windows.Forms`, which is already imported. I do not have to move the comment about the read-only box, because it stays tied to the assignment and the check sits before both.

`tbFiles_TextChanged` uses the same helper instead of the length test, so Next is enabled only for a folder inside the clone. Its comment changes to say so. An empty text still disables Next, because the helper returns false for it.

`btnNext_Click` gets the same check as a last guard, right after the summary prefix is appended. It matters because `Init` reopens `repo` from `Data.Local` when Complete's Back returns to this page. That is probably the same work tree, but I would rather not create a folder on that assumption. The failure follows the existing catch branch exactly. It sets `Data.Success` to false, appends " failed: \"…\"" with a message naming the repository root, and goes to Complete with this page as previous. The summary keeps its established shape: "Open project is … failed: "The project folder is outside the repository C:\src\app"". The success path is unchanged.

Other approaches come to mind, such as rooting the dialog in the work tree or rewriting `GetRelativePath`, but they would reach into code outside this page. Callers construct the page with `new Select(Wizard, null)` and nothing else, and that still works. Tests should pin down a few cases. A file in a subfolder and a file at the clone root are accepted. A sibling folder whose name shares the root as a prefix is rejected, as is a path that uses `..` to climb out. A trailing separator on the work tree makes no difference. After a rejection Next stays disabled and `Data.ProjName` is untouched.

@@ -31,6 +31,30 @@
         /// </summary>
         private string localPath {
             get { return tbFiles.Text; }
+        }
+
+        /// <summary>
+        /// True when path is the clone root or a folder below it. Both paths are compared in full
+        /// form, without trailing separators and without case, so "C:\src\app-old" or
+        /// "C:\src\app\..\other" do not pass as being inside "C:\src\app".
+        /// </summary>
+        private bool IsInsideWorkTree(string path) {
+            if (repo == null || string.IsNullOrEmpty(path))
+                return false;
+
+            string root;
+            string full;
+            try {
+                root = Path.GetFullPath(repo.WorkTree).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            } catch (Exception) {
+                // A path that cannot be resolved is treated as outside the clone.
+                return false;
+            }
+
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Init()
@@ -71,9 +95,17 @@
                 form.SelectedFile = Path.Combine(repo.WorkTree,Data.ProjName);
                 if (form.ShowDialog(this) != DialogResult.OK)
                     return;
+                string folder = Path.GetDirectoryName(form.SelectedFile);
+                // A folder outside the clone is refused; tbFiles and ProjName keep their values.
+                if (!IsInsideWorkTree(folder)) {
+                    MessageBox.Show(this,
+                        "The project folder must be inside the cloned repository:\n" + repo.WorkTree,
+                        "Open project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The user cannot type into the read-only tbFiles, so this assignment changes its
                 // text and raises tbFiles_TextChanged, which enables Next.
-                tbFiles.Text = Path.GetDirectoryName(form.SelectedFile);
+                tbFiles.Text = folder;
                 // ProjName becomes the chosen folder relative to the clone root (Data.Local is the
                 // chosen folder once Next has run, when Complete's Back returns here).
                 Data.ProjName = Tools.GetRelativePath(tbFiles.Text, repo.WorkTree);
@@ -99,6 +131,14 @@
             // reads, for example, "Open project is … Ok".
             Data.Summary.Append("Open project is …");
 
+            // The folder must still lie inside the clone, even after Back has reopened the repository.
+            if (!IsInsideWorkTree(localPath)) {
+                Data.Success = false;
+                Data.Summary.AppendLine(" failed: \"The project folder is outside the repository " + repo.WorkTree + '"');
+                Wizard.SetPage(new Complete(Wizard, this));
+                return;
+            }
+
             try {
                 // CreateDirectory does nothing when the folder already exists, so an existing
                 // project folder passes.
@@ -122,8 +162,8 @@
        }
 
         private void tbFiles_TextChanged(object sender, EventArgs e) {
-            // Next stays disabled while no folder has been chosen.
-            if (tbFiles.Text.Length == 0) {
+            // Next stays disabled while no folder inside the clone has been chosen.
+            if (!IsInsideWorkTree(tbFiles.Text)) {
                 btnNext.Enabled = false;
             } else {
                 btnNext.Enabled = true;
